The Two-Headed Wolf code states several of its rules more than once, and the runner's Update carries timing, aiming, per-target limits, knockback and effect throttling in one nested block. The check for a runner already active on a caster, the check for the caster's own client, the third-person hold name and the runner's teardown are all repeated. This makes it easy to change one copy and miss the other, or to disturb one rule while tuning another. Each rule should stand in one place and read on its own, with gameplay, effects and log messages unchanged.

The drilling part of Wolf works, so what I want here is structure rather than a different result. Update advances the clock, decides whether the runner is finished, checks the strike window, works out the movement direction, places the sphere, tracks how often each target may be hit, builds the push vector, strikes and limits the hit effects. All of that sits in one method with a try around a foreach. Anyone who wants to adjust only the knockback has to read through the pacing rules to find it.

Around that method there are smaller repetitions. Begin looks the caster up in Active and tests the entry for null, and IsWolf right above it asks the same question. The client handler tests pawn != null && pawn.isLocalPlayer once for the start effect and once for the end effect. The string "kibawolf" is typed in the Hold call and again in the Release call, and those two have to agree or the end effect would not release the hold that the start took.

The hold name is the copy that could fail most quietly. A typo in either literal still compiles, and the camera would then probably stay in third person until the hold's time ran out. A private constant, HoldKey, makes the pair agree by construction. Its value stays "kibawolf", so any other code that happens to use that name still meets the same string.

For the ownership test I compute a local called mine once, after the pawn is resolved, and use it in both branches. It is now also evaluated for hit effects and for effects passed on to the base method, but it only reads a property on a pawn that has already been checked for null. I considered turning the if chain into a switch at the same time. That would demand distinct constant values at compile time and gain little with four branches, so the chain stays.

The three calls that send a Wolf effect each cast an int code to SpellEffectType. I route them through a small private SendFx that does the cast once. The payloads must stay exactly as they are, because the clients unpack them: drill seconds in x and speed in y for the start, the direction in x, y and z for a hit, and the identity rotation for the end. SvHit and SvEnd keep their public signatures, since the runner calls them.

Begin can ask IsWolf directly. The only difference between the two checks is that IsWolf also tests the pawn for null first. With a null caster the present lookup throws on the dictionary key, whereas the new line would go on and fail a little later when the caster's transform is read. The activation path should already rule out a null pawn, so I do not regard that as a change anyone can meet. KibaFangSpell and KibaSpells both call IsWolf before starting their own work, so its name, signature and answer stay untouched.

Teardown is spelled UnityEngine.Object.Destroy(gameObject) four times in Update, and EndAll does the same from outside. A one-line End method gives it a single spelling. The first two guards in Update, server not active and caster gone, do the same thing, so they join into one condition. The return after each End call ahead of the try has to stay, because Destroy takes effect later in the frame and the rest of the method would otherwise still run.

The order around a natural finish also matters. The flag finished is set before the runner is destroyed, and the comment there says it keeps OnDestroy from sending SvEnd. I keep the assignment in the t >= total branch rather than moving it into End, because the other ways out are early ends and must leave the flag false. Passing a boolean into End would hide that distinction for no benefit.

The local headStart only copies the constant HeadStart, so it goes away and the window compares against the constant. With a drill of 2, a runner at t = 1.10 does not strike, one at t = 1.20 may strike, and one at t = 3.20 no longer does. Those answers are the same under the present lines and the new ones, and both bounds stay inclusive.

The body of the try becomes StrikeAround, which reads as one pass: update the movement direction, place the sphere, then visit the victims. The try and catch remain in Update, so an exception thrown anywhere in the pass is still logged with the same text and still ends the runner. Catching per victim would be a different policy, letting a runner carry on after a failure, and that is not part of this work.

The pacing rule moves into TakeTurn, which answers whether a target may be tried now and hands back its Tally. It also reserves the next slot, and it must do so before the strike, so that a failed strike still waits HitGap. Suppose maxHits is 3 and a target is first tried at t = 1.20. Its Next becomes 1.50, a pass at 1.36 skips it and a pass at 1.52 tries it again. If the first strike failed, Count is still 0 but the wait is the same. Both versions give exactly this. The move also removes the local called key, which currently shadows the runner's field of the same name.

The push vector becomes PushFor, taking the offset from the caster to the victim. Take a caster moving along (0, 0, 1) and a victim level with him, two metres along x. The sum is (0.7, 0.45, 0.7), which normalizes to about (0.644, 0.414, 0.644). For a victim right at his feet the outward part is zero, the sum is (0, 0.45, 0.7) and the result is about (0, 0.541, 0.841). The weights, the 0.0001 threshold and the final normalization carry over, so old and new lines agree on both.

The number 16 appears twice close together in the strike loop, once as an argument to Combat.Strike and once as the limit on hit effects. They are unrelated, so I name only the effect limit, MaxSparks, and leave the strike argument alone. Successful strikes past the limit still have to increase hits and the target's Count. That is why both are incremented before the effect check skips the rest of the iteration.

A test should pin the behaviour that is easiest to bend while moving this code: no strike before HeadStart or after HeadStart + drill, a failed strike that still delays the next try, a target that stops being struck at maxHits, and no more than 16 hit effects while the hit count keeps rising. It should also check that a second Begin for the same caster returns false while the first runner lives. On the client side, a start followed by an end on the caster's own machine should leave neither steering nor the hold active, and other clients should only play the effects.

@@ -21,6 +21,8 @@
     private const int FxWolf = Fx.KibaWolfCode;
     private const int FxWolfHit = Fx.KibaWolfHitCode;
     private const int FxWolfEnd = Fx.KibaWolfEndCode;
+    /// <summary>Names the third-person hold; taking and releasing it must use the same name.</summary>
+    private const string HoldKey = "kibawolf";
 
     public override bool IsInstantCast => true;
 
@@ -50,33 +52,46 @@
                 return;
             }
             // x carries the drill seconds and y the speed.
-            RpcPlayEffect((SpellEffectType)FxWolf, casterPawn.transform.position, new Quaternion(drill, speed, 0, 0));
+            SendFx(FxWolf, casterPawn.transform.position, new Quaternion(drill, speed, 0, 0));
             Plugin.Log.LogInfo($"Two-Headed Wolf: drilling for {drill:0.#}s.");
         }
         catch (Exception err) { Plugin.Log.LogError("Two-Headed Wolf failed: " + err); }
     }
 
-    public void SvHit(Vector3 at, Vector3 dir) => RpcPlayEffect((SpellEffectType)FxWolfHit, at, new Quaternion(dir.x, dir.y, dir.z, 0));
-    public void SvEnd(Vector3 at) => RpcPlayEffect((SpellEffectType)FxWolfEnd, at, Quaternion.identity);
+    public void SvHit(Vector3 at, Vector3 dir) => SendFx(FxWolfHit, at, new Quaternion(dir.x, dir.y, dir.z, 0));
+    public void SvEnd(Vector3 at) => SendFx(FxWolfEnd, at, Quaternion.identity);
+
+    /// <summary>Sends one of the Wolf effect codes; the quaternion is only a carrier for its numbers.</summary>
+    private void SendFx(int code, Vector3 at, Quaternion data) => RpcPlayEffect((SpellEffectType)code, at, data);
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
         int kind = (int)effectType;
         // Each client resolves the caster's Pawn from the synced caster identity.
         Pawn pawn = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        // True only on the caster's own client, the one that steers and holds the camera.
+        bool mine = pawn != null && pawn.isLocalPlayer;
         if (kind == FxWolf)
         {
             float drill = rotation.x;
-            // Only the caster's own client steers with HeadStart, drill and speed, and holds third
-            // person for WolfTotal(drill) + 0.2 s.
-            if (pawn != null && pawn.isLocalPlayer) { KibaDrillMove.BeginSteer(pawn, KibaWolfRunner.HeadStart, drill, rotation.y); ThirdPersonHold.Hold(pawn, "kibawolf", KibaTiming.WolfTotal(drill) + 0.2f); }
+            // Steers with HeadStart, drill and speed, and holds third person for
+            // WolfTotal(drill) + 0.2 s.
+            if (mine)
+            {
+                KibaDrillMove.BeginSteer(pawn, KibaWolfRunner.HeadStart, drill, rotation.y);
+                ThirdPersonHold.Hold(pawn, HoldKey, KibaTiming.WolfTotal(drill) + 0.2f);
+            }
             Fx.KibaWolf(pawn, position, drill);
         }
         else if (kind == FxWolfHit) Fx.KibaDrillHit(position, new Vector3(rotation.x, rotation.y, rotation.z), 1.2f);
         else if (kind == FxWolfEnd)
         {
             // The end effect releases steering and the hold only on the caster's own client.
-            if (pawn != null && pawn.isLocalPlayer) { KibaDrillMove.Stop(pawn); ThirdPersonHold.Release(pawn, "kibawolf"); }
+            if (mine)
+            {
+                KibaDrillMove.Stop(pawn);
+                ThirdPersonHold.Release(pawn, HoldKey);
+            }
             Fx.KibaWolfEnd(pawn, position);
         }
         else base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
@@ -136,14 +151,14 @@
         // Collects the runners into a list before destroying them, since OnDestroy removes entries
         // from Active.
         var runners = new List<KibaWolfRunner>(Active.Values);
-        foreach (var rn in runners) { if (rn != null) UnityEngine.Object.Destroy(rn.gameObject); }
+        foreach (var rn in runners) { if (rn != null) rn.End(); }
     }
 
     public static bool IsWolf(Pawn pawn) => pawn != null && Active.TryGetValue(pawn, out var r) && r != null;
 
     public static bool Begin(KibaWolfSpell spell, Pawn caster, NetworkIdentity casterId, float drill)
     {
-        if (Active.TryGetValue(caster, out var existing) && existing != null) return false;
+        if (IsWolf(caster)) return false;
         Hook();
         var go = new GameObject("MOD_KibaWolfRunner");
         var rn = go.AddComponent<KibaWolfRunner>();
@@ -172,53 +187,78 @@
 
     private void Update()
     {
-        if (!NetworkServer.active) { UnityEngine.Object.Destroy(gameObject); return; }
-        if (caster == null) { UnityEngine.Object.Destroy(gameObject); return; }
+        if (!NetworkServer.active || caster == null) { End(); return; }
         t += Time.deltaTime;
         // finished marks a natural end, so OnDestroy does not send SvEnd.
-        if (t >= total) { finished = true; UnityEngine.Object.Destroy(gameObject); return; }
-        float headStart = HeadStart;
+        if (t >= total) { finished = true; End(); return; }
         // With drill 2, strikes happen only from 1.15 s to 3.15 s.
-        if (t < headStart || t > headStart + drill) return;   // only hit while actually drilling
+        if (t < HeadStart || t > HeadStart + drill) return;   // only hit while actually drilling
         if (t < nextTick) return;
         nextTick = t + Tick;
-        try
-        {
-            Vector3 now = caster.transform.position;
-            // momentum: the dash takes its direction from where Kiba is MOVING, not where
-            // he points the wand; height is the caster's own chest either way, and a still
-            // man keeps the last dash direction.
-            Vector3 step = KibaTiming.Flat(now - lastPos);
-            // The threshold 0.0025 is 0.05 m squared, so a flat move under 5 cm per tick keeps the
-            // previous direction.
-            if (step.sqrMagnitude > 0.0025f) moveDir = step.normalized;
-            lastPos = now;
-            // The sphere sits 1.1 × scale up and 0.9 × scale ahead along the movement direction.
-            Vector3 center = now + Vector3.up * (1.1f * scale) + moveDir * (0.9f * scale);
-            foreach (Combat.Victim v in Combat.GatherSphere(casterId, center, radius, Combat.BreakValuables))
-            {
-                UnityEngine.Object key = v.Key;
-                if (key == null) continue;
-                if (!tally.TryGetValue(key, out Tally rec)) { rec = new Tally(); tally[key] = rec; }
-                if (rec.Count >= maxHits) continue;
-                if (t < rec.Next) continue;
-                // Next is set before Strike, so a failed strike still waits HitGap (0.3 s) before
-                // that target is tried again.
-                rec.Next = t + HitGap;
-                Vector3 face = KibaTiming.Flat(v.Point - now);
-                // Weights the outward and movement directions equally at 0.7, with 0.45 up, then
-                // normalizes; a target at the caster's feet gets only movement and up.
-                Vector3 push = ((face.sqrMagnitude > 0.0001f ? face.normalized * 0.7f : Vector3.zero) + moveDir * 0.7f + Vector3.up * 0.45f).normalized;
-                if (Combat.Strike(v, casterId, push, npcDamage, playerDamage, propDamage, 16f)) { rec.Count++; hits++;
-                    // At most 16 hit effects per runner; hits keeps counting past that.
-                    if (sparks < 16 && spell != null) { sparks++; spell.SvHit(v.Point, push); } }
-            }
-        }
-        catch (Exception err) { Plugin.Log.LogError("Two-Headed Wolf failed: " + err); UnityEngine.Object.Destroy(gameObject); }
+        try { StrikeAround(); }
+        catch (Exception err) { Plugin.Log.LogError("Two-Headed Wolf failed: " + err); End(); }
+    }
+
+    private void End() => UnityEngine.Object.Destroy(gameObject);
+
+    /// <summary>One strike pass: follows the caster's movement, then hits every target in the
+    /// sphere whose turn it is.</summary>
+    private void StrikeAround()
+    {
+        Vector3 now = caster.transform.position;
+        FollowMovement(now);
+        // The sphere sits 1.1 × scale up and 0.9 × scale ahead along the movement direction.
+        Vector3 center = now + Vector3.up * (1.1f * scale) + moveDir * (0.9f * scale);
+        foreach (Combat.Victim v in Combat.GatherSphere(casterId, center, radius, Combat.BreakValuables))
+        {
+            if (!TakeTurn(v.Key, out Tally rec)) continue;
+            Vector3 push = PushFor(v.Point - now);
+            if (!Combat.Strike(v, casterId, push, npcDamage, playerDamage, propDamage, 16f)) continue;
+            rec.Count++;
+            hits++;
+            // hits keeps counting after the effects stop.
+            if (sparks >= MaxSparks || spell == null) continue;
+            sparks++;
+            spell.SvHit(v.Point, push);
+        }
+    }
+
+    /// <summary>momentum: the dash takes its direction from where Kiba is MOVING, not where he
+    /// points the wand; a still man keeps the last dash direction.</summary>
+    private void FollowMovement(Vector3 now)
+    {
+        Vector3 step = KibaTiming.Flat(now - lastPos);
+        // The threshold 0.0025 is 0.05 m squared, so a flat move under 5 cm per tick keeps the
+        // previous direction.
+        if (step.sqrMagnitude > 0.0025f) moveDir = step.normalized;
+        lastPos = now;
+    }
+
+    /// <summary>Whether this target may be struck now. A yes also books its next turn, so a
+    /// failed strike still waits HitGap before that target is tried again.</summary>
+    private bool TakeTurn(UnityEngine.Object target, out Tally rec)
+    {
+        rec = null;
+        if (target == null) return false;
+        if (!tally.TryGetValue(target, out rec)) { rec = new Tally(); tally[target] = rec; }
+        if (rec.Count >= maxHits || t < rec.Next) return false;
+        rec.Next = t + HitGap;
+        return true;
+    }
+
+    /// <summary>Weights the outward and movement directions equally at 0.7, with 0.45 up, then
+    /// normalizes; a target at the caster's feet gets only movement and up.</summary>
+    private Vector3 PushFor(Vector3 offset)
+    {
+        Vector3 face = KibaTiming.Flat(offset);
+        Vector3 outward = face.sqrMagnitude > 0.0001f ? face.normalized * 0.7f : Vector3.zero;
+        return (outward + moveDir * 0.7f + Vector3.up * 0.45f).normalized;
     }
 
     private const float Tick = 0.08f;
     private const float HitGap = 0.3f;
+    /// <summary>Most hit effects one runner sends.</summary>
+    private const int MaxSparks = 16;
 
     private void OnDestroy()
     {
